A frame's display time is declared with a default of 0.1 that no constructed frame ever keeps, and the comment documenting its unit sits on private storage, not on the member callers use. Simplify this so the delay reads clearly, with unchanged behaviour for callers.

The delay of a frame is spread over three spots. There is a private field initialised to 0.1, a constructor assignment that replaces that value straight away, and a Delay property whose getter and setter only pass the field through. The field's own comment admits that the default is always overwritten, so the initialiser has no effect and can only mislead someone into thinking 0.1 seconds is a fallback. The same comment is the place that says the value is in seconds, which does not help a reader who arrives at the public property.

Since neither accessor validates, converts or announces anything, an auto-implemented property says the same with far less text. I considered only deleting the initialiser, but that leaves the pass-through accessors and keeps the unit documented on the wrong member. I also considered raising a change notification from the setter, as other setters in the class do. That would alter what bound views receive, so it is a separate decision; I keep the silence and state it in the property's comment, so that it reads as a known trait and not as an oversight.

Callers should notice nothing. The property keeps its name, its type and both public accessors, and the view model that feeds SelectedGifFrame.Delay into TimeSpan.FromSeconds for its timer gets the same number. A frame constructed with a delay of 0.25 reports 0.25 today, the 0.1 having been replaced, and it still reports 0.25 afterwards. Setting Delay to 0.5 then reads back 0.5 in both forms. A delay of 0 is stored as 0 in both, because nothing here checks the range.

The constructor has to assign through the property once the field is gone. A test should pin down that the constructor argument comes back from Delay, that a later assignment is read back, and that assigning Delay raises no property change event.

@@ -20,10 +20,6 @@
         /// </summary>
         private Visibility _IsSelected = Visibility.Collapsed;
         private Color _Background;
-        /// <summary>
-        /// Seconds; the constructor always overwrites this default.
-        /// </summary>
-        private double _delay=0.1;
         
         private System.Windows.Media.ImageBrush imagebrush;
         private WriteableBitmap _img;
@@ -38,7 +34,7 @@
             // The brush wraps the same bitmap, and the Stretch setter keeps its Stretch in step
             // with _stretch.
             imagebrush = new ImageBrush { ImageSource = _img, Stretch = Stretch.Fill };
-            this._delay = delay;
+            Delay = delay;
             _GifWidth = gifwidth;
             _GifHeight = gifheight;
         }
@@ -69,17 +65,10 @@
             get { return _img; }
         }
 
-        public double Delay
-        {
-            get
-            {
-                return _delay;
-            }
-            set
-            {
-                _delay = value;
-            }
-        }
+        /// <summary>
+        /// Display time in seconds. Setting it raises no change notification.
+        /// </summary>
+        public double Delay { get; set; }
 
         public System.Windows.Media.ImageBrush ImageBrush
         {
